Camera targets at a fixed world position always face world forward, and offsets from them ignore any heading. Let a fixed target be given a facing when it is built, so rigs can frame a static spot from a chosen angle. Targets built from a position alone must behave as today.

A target without a Transform has a place but no heading. Its Orientation is set to identity, Forward returns Vector3.forward, and TransformPoint simply adds the offset to fixedPosition. A rig that asks for a point behind such a target therefore always gets one along the world axes. A subclass can assign Orientation, since its setter is protected, but neither Forward nor TransformPoint looks at it on the fixed path, so the three members would then disagree.

I want the facing supplied at construction, next to the position, and stored in a readonly fixedRotation. The tempting shortcut is to have the fallbacks read Orientation directly. That property also holds the rotation copied from a followed Transform, so a target whose Transform is later destroyed would start returning a rotated Forward and rotated offsets where it now returns world-aligned ones. A separate field that starts as identity keeps that case as it is, and it also covers a target built with a null transform. The position-only constructor hands identity to the new one, so existing subclasses that call it need no change. SingleCameraTarget and MultiCameraTarget will probably need their own constructor parameter before they can offer a facing.

Take a fixed target at (10,0,5) turned 90 degrees about the vertical axis, with an offset of (0,2,-3). Today there is no way to pass the turn, so TransformPoint gives (10,2,2) and Forward is (0,0,1). With the rotation applied, the offset becomes (-3,2,0), the point is (7,2,5) and Forward is (1,0,0), up to float rounding. Without a rotation the same inputs still give (10,2,2) and (0,0,1).

Only rotation is applied to the offset; a fixed target has no scale to contribute. Bounds stays a zero-size box at the position, because turning a point does not change it. The comments that describe the fallback have to mention rotation too. A test should pin both results above through a small subclass, check that Orientation equals the rotation passed in, and confirm that a target whose Transform has been destroyed still falls back to unrotated offsets.

@@ -1,9 +1,9 @@
 /*
  * Focus point for camera rigs, either a fixed world position or a followed Transform. Position,
  * Forward and TransformPoint use the Transform when there is one and fall back to the stored
- * position otherwise. Bounds start as a zero-size box at that position. Subclasses refresh Bounds
- * and Orientation in RecalculateTarget, which Update calls only for Transform-based targets, so
- * fixed targets keep their bounds as built.
+ * position and rotation otherwise. Bounds start as a zero-size box at that position. Subclasses
+ * refresh Bounds and Orientation in RecalculateTarget, which Update calls only for Transform-based
+ * targets, so fixed targets keep their bounds as built.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
     public abstract class CameraTarget
     {
         private readonly Vector3 fixedPosition;
+        private readonly Quaternion fixedRotation = Quaternion.identity;
 
         public Vector3 Position
         {
@@ -37,15 +38,21 @@
                 {
                     return Transform.forward;
                 }
-                return Vector3.forward;
+                return fixedRotation * Vector3.forward;
             }
         }
 
         protected CameraTarget(Vector3 position)
+            : this(position, Quaternion.identity)
+        {
+        }
+
+        protected CameraTarget(Vector3 position, Quaternion rotation)
         {
             fixedPosition = position;
+            fixedRotation = rotation;
             Bounds = new Bounds(fixedPosition, Vector3.zero);
-            Orientation = Quaternion.identity;
+            Orientation = rotation;
         }
 
         /// <summary>
@@ -69,9 +76,9 @@
             {
                 return Transform.TransformPoint(position);
             }
-            // A fixed target only adds the offset, without rotation. For example, (10,0,5) plus
-            // (0,2,-3) gives (10,2,2).
-            return fixedPosition + position;
+            // A fixed target turns the offset by its rotation, then adds it. For example, (10,0,5)
+            // plus (0,2,-3) gives (10,2,2) unrotated and (7,2,5) with a 90 degree turn about Y.
+            return fixedPosition + fixedRotation * position;
         }
 
         public void Update(float deltaTime)
